When a V23 user conversion writes into an existing V30 destination, the caller cannot tell from the call whether that object was filled in place or swapped for another one. This matters when the destination is also held elsewhere, because that other reference goes stale silently. Callers should be able to ask for this answer directly when moving a collection, converting a single user, or converting the auth user setting, type counter or size counter. Existing calls must keep compiling and must return what they return today.

Each conversion method here passes its arguments to the V30 converter and returns the result. The three parameter conversions and MoveCollection pass the destination by ref. The comment in ConvertAuthUserSetting says outright that the converter may replace the caller's setting object. That possibility is documented, but nothing in the call reports whether it happened.

The gap shows when the destination is referenced from a second place. A caller may copy a CTypeCounter reference out of some holder into a local variable and pass that variable by ref. If the converter assigns a new object, only the local variable follows, and the holder keeps the old counter. Today the caller must save the reference beforehand and compare it afterwards, or write the result back every time without knowing whether that was needed.

ConvertItem has the same problem in a different form. Its dest is passed by value, so the caller's variable never changes, and the comment there tells the caller to use the returned CUserInfo. Whether that returned object is the one passed in is again left for the caller to find out.

I want to answer this with an extra overload per method that takes a trailing out Boolean named blnReplaced. Each overload calls the existing method of the same name in this class, so the forwarding line to the V30 converter stays in one place. For the ref methods I keep the incoming reference in a local variable, run the conversion, and compare that local with dest using Object.ReferenceEquals. For ConvertItem I compare dest with the returned object, since that is the only place a different object can appear.

Changing the present signatures would be shorter, but it would break every caller, and an out parameter cannot be optional. Returning the flag instead of the converted object is no better, because MoveCollection already uses its Int32 result and the other methods return the converted item. An extra parameter leaves both the result and the destination where callers expect them. CreateCollection takes no destination, as its own comment says, so the question does not arise there and it gets no counterpart.

I choose reference comparison rather than Equals on purpose. The question is whether another holder of the old object is now stale, and an equal copy would still leave that holder stale. Object.ReferenceEquals also ignores any overloaded operator on the V30 types. It relies on those types being classes, which the null-capable, replaceable way they are passed around suggests; if one were a struct, boxing would make the flag always true. I should confirm that, although it is very probably so.

Take a type counter where dest refers to object A and the converter assigns a new object B. Under the present lines the caller gets the converter's return value and finds dest referring to B, with no signal about the switch. Under the new overload the return value and dest are the same as before, and blnReplaced is true. If the converter fills A in place instead, dest still refers to A and blnReplaced is false.

Null needs no special handling. If dest starts as null and the converter supplies an object, the two references differ and the flag is true, which is right because the caller has a new object to store. If dest is null before and after, the flag is false. The same holds for ConvertItem: passing null and getting a CUserInfo back gives true, and passing user X and getting X back gives false.

A false flag must not be read as "nothing was converted". The contents of the same object may well have been overwritten, and MoveCollection still returns its Int32 result separately. The summaries therefore speak of dest or destList referring to another object, or of another object being returned, and not of anything having changed. If the converter throws, the exception passes straight through the new overloads as it does through the existing methods, and the flag is never assigned.

Existing source calls still bind to the same methods, because the new overloads need one more argument with the out keyword. The one kind of caller that could notice is code that looks these methods up by name alone through reflection, since each name now has two matches; that is unlikely for a static converter, but it is worth a quick search. The opening comment says that no checks or defaults are added here, which is no longer quite accurate once a comparison exists, so it has to mention this exception.

A test should call each pair of methods with equivalent inputs and pin that the results and destinations agree. For the flag itself, the test should not assume when the converter creates a new object. It should save the reference before the call and assert that blnReplaced matches its own comparison afterwards, once with a null destination and once with an existing one. For ConvertItem it should also assert that the flag agrees with whether the returned CUserInfo is the instance passed in, because that overload compares against the result and not against a ref variable.

@@ -2,7 +2,9 @@
  * Exposes V23 to V30 conversions for user info: the collection, a single user, and its auth user
  * setting, type counter and size counter parameters. Each method forwards its arguments unchanged
  * to the same-named method of the DataConvertV30 UserAuth CUser converter and returns that result.
- * No checks or defaults are added here.
+ * No checks or defaults are added here, with one exception: the overloads that end in blnReplaced
+ * call the method of the same name in this class and then compare references, so that the caller
+ * learns whether the conversion ended with another destination object than the one passed in.
  */
 using System;
 using DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
@@ -44,6 +46,19 @@
 		}
 
 		/// <summary>
+		/// CUserInfoCollection(リスト)
+		/// blnReplaced is true when destList refers to another object after the call.
+		/// </summary>
+		public static Int32 	MoveCollection(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfoCollection sourceList
+				, ref CUserInfoCollection destList, Int32 intStartIndex, out Boolean blnReplaced)
+		{
+			CUserInfoCollection before = destList;
+			Int32 intResult = MoveCollection(sourceList, ref destList, intStartIndex);
+			blnReplaced = !Object.ReferenceEquals(before, destList);
+			return intResult;
+		}
+
+		/// <summary>
 		/// CUserInfo
 		/// </summary>
 		/// <param name="source"></param>
@@ -54,6 +69,18 @@
 			// dest is passed by value here, not by ref, so the caller's variable is never replaced
 			// by this call; use the returned CUserInfo.
 			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertItem(source, dest);
+		}
+
+		/// <summary>
+		/// CUserInfo
+		/// blnReplaced is true when the returned object is another one than dest.
+		/// </summary>
+		public static CUserInfo ConvertItem(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo source, CUserInfo dest, out Boolean blnReplaced)
+		{
+			// dest cannot change for the caller, so the returned object is compared instead.
+			CUserInfo result = ConvertItem(source, dest);
+			blnReplaced = !Object.ReferenceEquals(dest, result);
+			return result;
 		}
 		#endregion
 
@@ -72,6 +99,18 @@
 		}
 
 		/// <summary>
+		/// ConvertAuthUserSetting
+		/// blnReplaced is true when dest refers to another object after the call.
+		/// </summary>
+		public static CAuthUserSetting ConvertAuthUserSetting(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting source, ref CAuthUserSetting dest, out Boolean blnReplaced)
+		{
+			CAuthUserSetting before = dest;
+			CAuthUserSetting result = ConvertAuthUserSetting(source, ref dest);
+			blnReplaced = !Object.ReferenceEquals(before, dest);
+			return result;
+		}
+
+		/// <summary>
 		/// ConvertTypeCounter
 		/// </summary>
 		/// <param name="source"></param>
@@ -82,6 +121,18 @@
 			// This uses the same ref pattern as ConvertAuthUserSetting, applied to the type
 			// counter.
 			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertTypeCounter(source, ref dest);
+		}
+
+		/// <summary>
+		/// ConvertTypeCounter
+		/// blnReplaced is true when dest refers to another object after the call.
+		/// </summary>
+		public static CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source, ref CTypeCounter dest, out Boolean blnReplaced)
+		{
+			CTypeCounter before = dest;
+			CTypeCounter result = ConvertTypeCounter(source, ref dest);
+			blnReplaced = !Object.ReferenceEquals(before, dest);
+			return result;
 		}
 
 		/// <summary>
@@ -96,6 +147,18 @@
 			// CSizeCounter unchanged.
 			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertSizeCounter(source, ref dest);
 		}
+
+		/// <summary>
+		/// ConvertSizeCounter
+		/// blnReplaced is true when dest refers to another object after the call.
+		/// </summary>
+		public static CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source, ref CSizeCounter dest, out Boolean blnReplaced)
+		{
+			CSizeCounter before = dest;
+			CSizeCounter result = ConvertSizeCounter(source, ref dest);
+			blnReplaced = !Object.ReferenceEquals(before, dest);
+			return result;
+		}
 		#endregion
 
 	}
